Each curing sample carries three humidity and three temperature readings, but nothing on the record summarises them. Anyone who wants the hottest or coolest chamber, the mean humidity, or a check that the chambers heat evenly has to spell out all three fields and the arithmetic each time, and different screens can easily disagree. I want the record itself to offer the lowest, highest and mean value of each trio, the temperature spread between chambers, and a yes/no uniformity check against a caller-given spread. None of this may add database columns.

Today the record exposes Humidity, Humidity2 and Humidity3 and Temperature1 to Temperature3 as plain auto-properties, all of them mapped and stored. There is no member that treats a trio as a group. A caller who wants the average temperature must write (Temperature1 + Temperature2 + Temperature3) / 3 itself, and one who wants the gap between the chambers must nest Math.Max and Math.Min calls. The record is the one place that knows it has exactly three of each reading, so the summary belongs here.

I plan seven read-only properties: MinHumidity, MaxHumidity and AverageHumidity next to the humidity fields, and MinTemperature, MaxTemperature, AverageTemperature and TemperatureSpread next to the temperature fields. After the constructor I add a method, IsTemperatureUniform(float maxSpread). It returns true when TemperatureSpread is at most maxSpread. The comparison is inclusive, so a spread exactly equal to the limit still counts as uniform. I take the threshold as an argument because the entity has no notion of an acceptable tolerance, and that value probably depends on the component being cured.

The computed members must not become columns. Saved data and the schema must stay as they are. EF Core probably skips properties without a setter by convention anyway, but I want that stated on the property itself. So each computed property gets [NotMapped], which needs a using for System.ComponentModel.DataAnnotations.Schema. The file already uses the parent namespace for MaxLength, so the attribute style matches. The properties have no setter, so serialisation and mapping of the stored fields stay unchanged.

I compute the values with nested Math.Min and Math.Max on the three floats and with a plain sum divided by 3f. I considered putting the readings into an array and using LINQ's Min, Max and Average. That would need a System.Linq import and allocate on every read. With exactly three fixed fields, the explicit form is shorter and clearer.

For an example sample, take Temperature1 = 60, Temperature2 = 55.5 and Temperature3 = 58. Today a caller gets only the three raw values. With the new members, MinTemperature is 55.5, MaxTemperature is 60, TemperatureSpread is 4.5 and AverageTemperature is about 57.83. IsTemperatureUniform(5) returns true and IsTemperatureUniform(4) returns false. For humidity 90, 95 and 92, MinHumidity is 90, MaxHumidity is 95 and AverageHumidity is about 92.33.

Edge cases follow float semantics and I leave them that way. If any reading is NaN, Math.Min and Math.Max return NaN, and so do the sum and the spread. The comparison in IsTemperatureUniform is then false, which is the safe answer for a sample that cannot be judged. A negative maxSpread always yields false, because the spread of real values is never below zero. The spread is computed as MaxTemperature minus MinTemperature, so it is zero when all three readings are equal. The average can carry ordinary float rounding, so tests should compare it with a tolerance and not for exact equality.

Nothing else needs to change. The constructor keeps its signature and assignments, so existing calls that build a sample from a client and its code still compile and behave the same. The computed members read only the stored fields, so they work the same on records loaded through the protected parameterless constructor. No existing comment becomes false. The header comment's description of three humidity and three temperature readings still holds, and the remark that Humidity2 and Humidity3 exist only on samples is unaffected.

A test should build a sample with distinct readings in each trio. It should assert the minimum, maximum and spread exactly and the averages within a small tolerance, for both orderings where the extreme value sits in the first and in the last field. It should also check IsTemperatureUniform at, just above and just below the spread to pin down the inclusive comparison. One case with all three temperatures equal should show a spread of zero. Another with a NaN temperature should show the uniformity check returning false.

@@ -8,6 +8,7 @@
 using Zalvotia.Ics.SteamCuring.Enums;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 
@@ -60,6 +61,24 @@
         public float Humidity3 { get; set; }
 
         /// <summary>
+        /// Lowest of the three humidity readings. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public float MinHumidity => Math.Min(Humidity, Math.Min(Humidity2, Humidity3));
+
+        /// <summary>
+        /// Highest of the three humidity readings. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public float MaxHumidity => Math.Max(Humidity, Math.Max(Humidity2, Humidity3));
+
+        /// <summary>
+        /// Mean of the three humidity readings. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public float AverageHumidity => (Humidity + Humidity2 + Humidity3) / 3f;
+
+        /// <summary>
         /// Named like the client's Temperature1 to Temperature3. The client labels these as the
         /// mold chamber and two heat-storage chambers.
         /// </summary>
@@ -68,6 +87,30 @@
         public float Temperature2 { get; set; }
 
         public float Temperature3 { get; set; }
+
+        /// <summary>
+        /// Lowest of the three chamber temperatures. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public float MinTemperature => Math.Min(Temperature1, Math.Min(Temperature2, Temperature3));
+
+        /// <summary>
+        /// Highest of the three chamber temperatures. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public float MaxTemperature => Math.Max(Temperature1, Math.Max(Temperature2, Temperature3));
+
+        /// <summary>
+        /// Mean of the three chamber temperatures. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public float AverageTemperature => (Temperature1 + Temperature2 + Temperature3) / 3f;
+
+        /// <summary>
+        /// Difference between the hottest and the coolest chamber. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public float TemperatureSpread => MaxTemperature - MinTemperature;
 
         public DateTime RecordTime { get; set; }
 
@@ -111,5 +154,13 @@
             RecordTime = recordTime;
         }
 
+        /// <summary>
+        /// True when the chambers differ by no more than maxSpread degrees. A NaN reading gives false.
+        /// </summary>
+        public bool IsTemperatureUniform(float maxSpread)
+        {
+            return TemperatureSpread <= maxSpread;
+        }
+
     }
 }
